FluidLinkAccessor.PrimeCompModel accepts property names but ignores them, so callers always get the default set primed. Names passed in should decide which completion model properties are primed, so callers can load just what they need. Calls without names, or with null, must keep the default set.

PrimeCompModel collects the non-null CompModel of each link into a list and primes that list. Its signature takes params string[] propertyNames, but the PrimeProperties call has a literal null as its second argument, so the parameter never has any effect. A caller who names properties gets the default set with no sign that the names were dropped. The method's own summary even says the default set is used, which makes the parameter misleading.

The parameter already exists, so the natural step is to make it work rather than add a second method or remove it. Handing propertyNames straight to PrimeProperties would be shorter, but a call with no names arrives as an empty array, not null. Today such a call primes with null, and I don't want to rely on PrimeProperties treating an empty array the same way. So I turn an empty array into null first and pass anything else on as given.

Take three links, one with a null CompModel. With propertyNames null or empty, PrimeProperties receives the two models and null, both now and afterwards. With a single name such as "Name", it receives null today and will receive the array holding "Name". In each case the same two models come back, in the same order, and the handle is still disposed before the caller gets the list. The known caller, in the well head accessor, passes null explicitly, so it sees no difference.

The summary has to change too, since it promises the default set only, and propertyNames deserves its own description. PrimeProperties probably takes the names as a string array, and how it reacts to a name that CompletionModel lacks still has to be checked; I add no validation of my own. A test should pin down that null and no names both lead to a null property list, that given names arrive unchanged, and that links without a completion model are still left out.

@@ -192,19 +192,26 @@
 
         /// <summary>
         /// Method uses to prime the completion models of a collection of 
-        /// domain-objects with the default set of properties.
+        /// domain-objects based on the list of property-names given.  If 
+        /// property-names is null, or empty the default set of properties 
+        /// will be primed.
         /// </summary>
         /// <param name="objects">Collection of objects to prime</param>
+        /// <param name="propertyNames">Names of the completion model properties to prime</param>
         /// <returns>The non-null completion models of the given objects.</returns>
         public static System.Collections.Generic.IEnumerable<CompletionModel> PrimeCompModel(System.Collections.Generic.IEnumerable<FluidLink> objects, params string[] propertyNames)
         {
             // Links with no completion model are dropped. For example, with three links where one
             // has a null CompModel, two models are primed and returned.
             var list = objects.Select(x => x.CompModel).Where(x => x != null).ToList();
-            // Null is passed as the property list, so the default set is primed whatever
-            // propertyNames holds. The returned handle is disposed when the block exits, before
-            // the caller receives the list.
-            using (var disp = FacadeAccessor.PrimeProperties<CompletionModel>(list, null))
+            // A call without names arrives here as an empty array. It is turned into null, which
+            // selects the default set. Given names are handed on unchanged.
+            string[] properties = (propertyNames == null || propertyNames.Length == 0)
+                ? null
+                : propertyNames;
+            // The returned handle is disposed when the block exits, before the caller receives
+            // the list.
+            using (var disp = FacadeAccessor.PrimeProperties<CompletionModel>(list, properties))
             {
             return list;
             }
